When a player has not learned any skill groups on one side, light or dark, the skill config dialog shows that side's panel as a blank, empty scroll area. Nothing tells the player that the side is empty on purpose. It can look like the panel failed to load.

Each panel should be able to show a designer-supplied placeholder, such as a "no skills learned yet" tip, when it has no groups to list, and hide it otherwise. Panels that have no placeholder assigned must behave exactly as they do today.

Today `UpdateUI` first calls `Clear`, which detaches and destroys every tracked slot and empties `m_SkillConfigList`. It then instantiates one `m_ItemPrefab` copy per entry in `dragonSkillGroupList`, hands each slot the usability string and the `OnEquip` callback, and finally calls `m_Grid.Reposition()` and `m_ScrollView.ResetPosition()`. Nothing in that flow treats an empty list as a separate case. If the list has zero entries, the loop never runs, the grid has no children, and the scroll view resets over nothing. The player sees an empty frame with no explanation, and the dialog probably gives the same result for both the light and the dark panel.

The cause is that the container only knows how to render items, not how to render their absence. The container is the right place to fix this because it is the one object that knows, right after building, how many slots it made. The dialog only sets `OnEquip` and passes lists in, through `m_LightPanel.UpdateUI` and `m_DarkPanel.UpdateUI`. Putting the check in the dialog would mean repeating it for both panels and reaching into each panel's layout.

I want an optional public `GameObject` field next to `m_ItemPrefab` that a designer can point at any placeholder object: a label, an icon, or both. It is a plain object to toggle, not a label whose text I set from code. That way the content and its localization stay in the prefab, and I do not have to invent text keys. I also considered hiding `m_ScrollView` itself when empty. That would leave the blank area just as unexplained, and it could interfere with other scroll setup the dialog relies on, so I prefer a separate placeholder.

The toggle goes through one small private helper that sets the placeholder active or inactive. It does nothing when the field is unassigned, which keeps every existing panel prefab working unchanged. At the end of `UpdateUI`, after reposition and scroll reset, I call the helper with `m_SkillConfigList.Count == 0`. Using the tracked list rather than `dragonSkillGroupList.Count` ties the hint to what was actually built. Those two counts are equal today because every group produces one slot. `Clear` hides the placeholder, since a cleared container no longer presents any data, empty or otherwise. Because `UpdateUI` calls `Clear` first and sets the final state afterwards, the hint never flickers within a single call.

Here are two examples. Suppose `UpdateUI` is called with an empty list. Under the present lines, no slots are made and the grid is blank. Under the new lines, the result is still no slots, but the placeholder is active. Now suppose it is called with three groups. Today three slots are created and laid out. After the change, the same three slots appear and the placeholder is set inactive. If a later call drops back to zero groups, the three slots are destroyed in `Clear` and the placeholder turns on again.

There are some edge cases. The placeholder must not be a child of `m_Grid`. If it were, `Reposition` would probably lay it out as if it were a grid item. `Clear` would leave it alone, because it destroys only tracked slots, but the layout would still be wrong. I will say this in the field's comment. Before the first `UpdateUI`, the placeholder keeps whatever active state the prefab gives it, so designers should save it inactive. `OnDragonDataChanged` only asks existing slots to redraw their equipped mark. It does not change how many groups there are, so it does not need to touch the placeholder.

Nothing else in the file has to change, and no caller needs new arguments. The `UpdateUI` and `Clear` signatures stay the same, and `OnEquip` is passed through as before. The header comment describes `UpdateUI` step by step, so I extend it to mention the placeholder and `Clear` hiding it. Otherwise it would under-describe the class.

A test should pin three things. First, with a placeholder assigned, an empty list leaves it active and a non-empty list leaves it inactive, across consecutive calls in both directions. Second, calling `Clear` directly hides it. Third, with the field left null, both empty and non-empty lists build exactly the same slots as before without error.

@@ -2,6 +2,7 @@
  * Holds the scrolling grid of learned skill groups for one side, light or dark, of the skill
  * config dialog. UpdateUI destroys the previous slots, creates one prefab copy per group, gives
  * each the usability and the OnEquip callback, then repositions the grid and resets the scroll.
+ * If no slot was created, an optional placeholder object is shown instead; Clear hides it again.
  * While enabled it listens for dragon data changes and, when a change is for the local player's
  * uid, asks every slot to redraw its equipped mark.
  */
@@ -15,6 +16,13 @@
     public UIGrid                     m_Grid;
     public UIScrollView               m_ScrollView;
     public GameObject                 m_ItemPrefab;
+
+    /// <summary>
+    /// Optional object shown when this side has no learned skill groups, such as a "no skills" tip.
+    /// It should not be a child of m_Grid, or Reposition would lay it out like a slot.
+    /// Left unassigned, an empty side stays blank as before.
+    /// </summary>
+    public GameObject                 m_EmptyHint;
 
     /// <summary>
     /// Tracks created slots so Clear can destroy them and data changes can refresh them.
@@ -69,6 +77,9 @@
 
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
+
+        // Tell the player the side is empty on purpose rather than leaving a blank frame.
+        SetEmptyHintVisible(m_SkillConfigList.Count == 0);
     }
 
     public void Clear()
@@ -83,5 +94,17 @@
             GameObject.Destroy(item.gameObject);
         }
         m_SkillConfigList.Clear();
+
+        // A cleared container presents no data, so the placeholder is hidden until the next UpdateUI.
+        SetEmptyHintVisible(false);
+    }
+
+    private void SetEmptyHintVisible(bool visible)
+    {
+        // The placeholder is optional; panels without one keep the old blank behaviour.
+        if(m_EmptyHint != null)
+        {
+            m_EmptyHint.SetActive(visible);
+        }
     }
 }
